The user modules window gives no running feedback on the choices being made. Its title is set once and never changes, so with a long list of modules nobody can tell at a glance how many are currently ticked for activation before saving. While at least one module is selected, the title should show in brackets how many modules a save would put forward for activation, and it should follow every tick and untick. With nothing selected the title must read exactly as it does today. What saving accepts or submits must not change.

The title of this window is assigned in InitializeDesignComponent from a single GetMsg call and has no link to what the user does afterwards. Meanwhile the save handler applies a precise rule when it builds ListaModuliselezionati: the module's text box is visible, its check box is ticked, and the check box is enabled. The comment there says the same thing, that only ticked and enabled modules are added. So the window already has a clear notion of what is about to be activated, but it only comes into play on save and the user never sees it as a number.

The figure worth showing is that one, not a plain count of ticks. A ticked but disabled box is skipped by the save, probably because that module is already active, and counting it would promise something that does not happen. To keep the title and the save from drifting apart, I put the three-part condition in one small private helper and let both use it. The helper returns the same conjunction in the same order, so the list handed on by the save is what it is now.

The title is the right place because the form owns it, and it needs no new control and no change to the layout of ucModuliAttivi1. A label would mean finding room among controls this class does not lay out, and a message box would interrupt the user. A number in brackets also needs no new translated text, which matters because the caption comes from GetMsg through an identifier and I have no entry for a sentence such as "modules selected".

Timing decides where the wiring goes. Visible on a WinForms control also depends on its parents, so during the constructor, before the window is on screen, every text box reports false and the count would be zero whatever is ticked. I therefore look up the text box and check box pairs in OnShown, after the base call, using the names built from IdModulo. Each check box gets a ToggleStateChanged handler that recomputes the title, and one refresh runs at the end for boxes that are already ticked and enabled on opening. If ucModuliAttivi1 rebuilds its check boxes after the window is shown, the handlers would be lost, so that still has to be checked.

The caption itself has to be remembered separately. Appending to this.Text would stack suffixes, giving one bracket after another as boxes change. I keep the plain text in a field and always compose the title from it. InitializeDesignComponent is public and could be run again, so it refreshes through the same method instead of assigning the bare caption, and a count in progress survives.

Take a caption of "moduli utente", with three visible modules: one ticked and disabled, two enabled and unticked. Today the title is "moduli utente" at that point and still "moduli utente" after both free boxes are ticked. With the new behaviour it opens as "moduli utente", becomes "moduli utente (1)" after the first tick and "moduli utente (2)" after the second, then returns to the bare caption once both are cleared. The disabled box never contributes.

There is one cost: opening the window now calls ClsSecurity.CaricaAnagraficaModuli once more, to learn which identifiers to look for. I accept that instead of parsing control names, since the module list is the source those names are built from. A module without both controls is passed over, and a failure goes through GestException like the other methods here, leaving the window usable. The main window creates this form with the parameterless constructor, which keeps its signature, and right after construction the title is still the plain caption because no pair has been collected yet.

A test should pin down the bare caption with no selection, the count going up and down with ticks, a ticked disabled box being ignored, and a hidden text box being ignored. It should also call InitializeDesignComponent again with one box selected and expect a single "(1)". On the save side, the same mix of boxes should yield the same list of modules as before.

@@ -19,6 +19,9 @@
         ClsRecent rec = new ClsRecent();
         ClsSecurity sec;
 
+        private string titoloBase = string.Empty;
+        private readonly Dictionary<RadTextBox, RadCheckBox> moduliSorvegliati = new Dictionary<RadTextBox, RadCheckBox>();
+
         #endregion
 
         #region Metodi Form
@@ -52,7 +55,8 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                this.Text = GetMsg("2CADDF83-106B-4B16-B9DF-EFBEDC70EBEB"); //moduli utente
+                titoloBase = GetMsg("2CADDF83-106B-4B16-B9DF-EFBEDC70EBEB"); //moduli utente
+                AggiornaTitolo();
             }
             catch (Exception ex)
             {
@@ -62,6 +66,52 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// collega le spunte dei moduli al conteggio nel titolo
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                foreach (var modulo in ClsSecurity.CaricaAnagraficaModuli())
+                {
+                    Control[] cnt = this.ucModuliAttivi1.Controls.Find("txt" + modulo.IdModulo.ToString() + "_1", true);
+                    Control[] cnt2 = this.ucModuliAttivi1.Controls.Find("chk" + modulo.IdModulo.ToString() + "_5", true);
+                    if (cnt.Length > 0 && cnt2.Length > 0)
+                    {
+                        RadCheckBox chk = (RadCheckBox)cnt2[0];
+                        moduliSorvegliati[(RadTextBox)cnt[0]] = chk;
+                        chk.ToggleStateChanged += (s, args) => AggiornaTitolo();
+                    }
+                }
+                AggiornaTitolo();
+            }
+            catch (Exception ex)
+            {
+                Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "OnShown");
+            }
+        }
+
+        /// <summary>
+        /// mostra nel titolo quanti moduli sono selezionati per l'attivazione
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            int selezionati = 0;
+            foreach (var coppia in moduliSorvegliati)
+            {
+                if (IsModuloSelezionato(coppia.Key, coppia.Value))
+                    selezionati++;
+            }
+            this.Text = selezionati > 0 ? titoloBase + " (" + selezionati.ToString() + ")" : titoloBase;
+        }
+
+        private static bool IsModuloSelezionato(RadTextBox txt, RadCheckBox chk)
+        {
+            return txt.Visible && chk.Checked && chk.Enabled;
         }
         #endregion
 
@@ -177,7 +227,7 @@
                                     }
                                 }
 
-                                if (txt.Visible && chk.Checked == true && chk.Enabled)
+                                if (IsModuloSelezionato(txt, chk))
                                     ListaModuliselezionati.Add(modulo);
                                 //aggiungo solo i moduli spuntati e abilitati
                             }
